Changing ItemType or Indent on a data field settings row that is already displayed has no effect on its bindings, which keep the kind and indent they first read. Rows should announce a change to either property through PropertyChanged, so the list shows the current state. Assigning the value a row already has should raise nothing, and initial values should stay as they are.

ItemType and Indent are plain auto-properties today, and the comment above them admits the consequence: they raise no change events, so bindings only see what was there at the first read. The value itself is stored correctly, which makes the fault easy to miss. Code that reads the property gets the new value, while a label or margin bound to it goes on showing the old one. On a type whose purpose is to feed bindings, that is a defect, and documenting it does not help a row whose indent or kind changes after display.

Take a fresh row with Indent at 0 and a binding attached. Under the present lines, assigning 2 stores 2 and raises nothing, so the binding stays at 0. With a backing field and a compared setter, the same assignment stores 2 and then raises PropertyChanged for "Indent", so the binding reads 2. Assigning 2 a second time finds the field already equal and stays silent. ItemType behaves the same way: moving to a different kind raises one event named "ItemType", and repeating that kind raises none.

I could leave the properties alone and ask whoever changes a row to replace the whole item in its list, but that puts the burden on every caller and discards the row's other state, such as whether it is opened or checked. Raising the event without comparing would be shorter, yet it would make bindings refresh for assignments that change nothing. Storing first and announcing afterwards matters too, because a listener reads the property back while handling the event. I compare ItemType with the ordinary inequality operator; it is probably an enum, for which that is exactly the right test.

The new fields have no initializers, so a new row still starts with the default kind and an indent of 0, just as the auto-properties do. The public names, types and accessors stay the same. C033MenuItemData, DataFieldSettingsGraphItemData and DataFieldSettingsNumericalItemData all derive from this class, so they gain the notifications without being touched. The one difference a caller can notice is the extra events, which matters only to a handler that reacts to every property name regardless of which one changed. The comment about missing events becomes false and has to be rewritten. I leave DataCategory and DataFieldsType as they are, since the comment singles out only the kind and the indent as what bindings read stale.

A test should attach a handler, assign a new Indent and a new ItemType, and check for exactly one event each, with the right property name and with the new value already readable inside the handler. It should then repeat both assignments and expect no further events. One thing still to check in the views is whether a template is picked from ItemType, because such a choice is probably made once per row and would not be repeated just because the property announces a change.

@@ -21,6 +21,8 @@
         /// before the first display.
         /// </summary>
         private string pullDownArrowImage = ArrowDown;
+        private ItemType itemType;
+        private int indent;
         private string itemName;
         private bool isOpened;
         private string checkBoxImage = CheckOffImage;
@@ -33,11 +35,40 @@
         public string DataFieldsType { get;set;}
 
         /// <summary>
-        /// ItemType and Indent raise no change events, so bindings see only the values present when
-        /// they first read them.
+        /// ItemType and Indent announce their changes, so a row that is already displayed follows
+        /// a later change of its kind or indent.
         /// </summary>
-        public ItemType ItemType { get; set; }
-        public int Indent { get; set; }
+        public ItemType ItemType
+        {
+            get
+            {
+                return itemType;
+            }
+            set
+            {
+                if (itemType != value)
+                {
+                    itemType = value;
+                    OnPropertyChanged(nameof(ItemType));
+                }
+            }
+        }
+
+        public int Indent
+        {
+            get
+            {
+                return indent;
+            }
+            set
+            {
+                if (indent != value)
+                {
+                    indent = value;
+                    OnPropertyChanged(nameof(Indent));
+                }
+            }
+        }
 
         public string ItemName
         {
